The definition of UXL_UdhXLok spells the same identifiers out by hand in many places. UXL_LOKID appears in its column, in two indexes and in a foreign key, and the two link columns and their foreign keys are near copies of each other. A rename or typo in one spot compiles cleanly and leaves an index or key pointing at a column that does not exist. Rework the definition so that each shared name is written once and both sides of the link are built the same way. The resulting table must stay exactly as it is: names, types, texts, flags and order.

CreateTable describes a link table by filling DBColumn, DBIndex and DBForeignKey objects field by field and handing each one to the table. The result is sound, but the pieces agree with one another only because the same string literals happen to be typed the same way. Nothing in the language ties the column named "UXL_LOKID" to the index field or the foreign key that mentions "UXL_LOKID".

Counting the literals shows how far this goes. "UXL_LOKID" is the name of a column, the only field of IX_UXL_LOKID, the second field of the unique index and the _parent_column of a foreign key. "UXL_UDHID" is a column name, the first field of the unique index and a _parent_column. "UXL_ID" is a column name and the field of the primary key. The table name stands alone in _Name and again inside the primary key name and both foreign key names.

Take a concrete slip. Suppose someone changes the column's _name from "UXL_LOKID" to "UXL_LOKALID" and forgets the rest. Under the present lines that compiles, and the two indexes and the foreign key still say "UXL_LOKID". The mismatch probably surfaces only when the database is built or compared against the definition, well away from the mistake. With one constant behind all four uses, the same rename reaches every one of them, and a misspelt constant is a compile error.

So I put four private constants at the top of the class: TABLE_NAME, COLUMN_ID, COLUMN_UDHID and COLUMN_LOKID. They are private because they serve only this definition, and I have no reason to widen what T_UXL offers to the rest of the program. I limit them to names that have more than one use. The friendly names, descriptions and referenced table names each belong to one place and gain nothing from being lifted out.

The second awkwardness is the copying between the two sides of the link. The columns UXL_UDHID and UXL_LOKID are both DBTypes.INT, both non-nullable, and both have a friendly name and a description. They differ in three strings. That shared shape is a rule of the link table, since a nullable side would allow a row that links nothing. I move it into CreateLinkColumn, which sets the type and nullability itself and takes only the three strings that vary.

The foreign keys repeat in the same way. Each has a name, a parent column, a referenced object and a referenced column, and the name follows a pattern: FK, then this table, then the referenced table. CreateLinkForeignKey takes the column, the referenced table and the referenced column, and builds the name from TABLE_NAME and the referenced table. The name of a key can then no longer disagree with the table that it points at.

That composition has to reproduce the existing names exactly, because databases that are already deployed probably carry them. For "LOK_Lokale" the present code sets "FK_UXL_UdhXLok_LOK_Lokale", and the new expression joins "FK_", "UXL_UdhXLok", "_" and "LOK_Lokale" into the same string. For "UDH_UslugiDodatkoweHotel" it gives "FK_UXL_UdhXLok_UDH_UslugiDodatkoweHotel", again identical. The primary key becomes "PK_" plus TABLE_NAME, which is "PK_UXL_UdhXLok" as before.

I considered one larger helper that adds a column, its index and its foreign key together for each side. It does not fit. The two sides are not symmetrical in their indexes: UXL_LOKID has an index of its own, while UXL_UDHID is served by being first in the unique index. Such a helper would need a switch for that difference, and it would also mix up the order in which columns, indexes and keys are added. Two small builders that return an object leave the order plain to see in CreateTable.

I also considered a helper for indexes that takes a list of column names and numbers the fields in a loop. With three indexes that differ in their flags it would save little. It would also pass a computed position to AddField, where today every position is a literal, so it would lean on the exact parameter type for no real gain. The AddField calls therefore keep their literal positions 1 and 2 and their two false arguments, and only the column name comes from a constant.

There is a smaller oddity in the same lines. The first column, the first index and the first foreign key are each created twice: the variable is declared with a new object and then immediately assigned another one, so the first object is thrown away unused. I drop that for all three. This does mean one fewer construction of each type per call. It matters only if those constructors have side effects, which I think unlikely for plain definition objects but which is worth a quick look.

The texts need care, because they can reach a user interface or a database description. The descriptions of both link columns begin with a space, as in " Lokal, do którego przypisana jest usługa dodatkowa". It is probably an accident, but tidying it would change the definition's output, so I pass the strings through untouched. The same goes for the UXL_ID column, which keeps its HIDE prefix and its own direct setup, since it is not a link column and does not share their shape.

The order of additions also stays put. UXL_UDHID is still added before UXL_LOKID, between the identifier and the timestamp column, and the key to LOK_Lokale is still added before the key to UDH_UslugiDodatkoweHotel. The local variable named column remains in use after the link columns, because the timestamp column assigns a fresh object to it, so its declaration stays with the UXL_ID column.

For a caller nothing differs. CreateTable keeps its signature and returns a table holding the same definitions. The comment about both link columns being non-nullable and tied by foreign keys remains true. I keep it beside the two foreign key calls, where it explains why both exist, and I put short comments on the two builders saying what rule each of them holds.

A test should pin down the finished definition rather than the builders. It should check the names and order of the columns, that both link columns are INT and non-nullable, the leading field of each index, and the two foreign key names in full as literal strings. Writing those strings out in the test matters, because composing them there would only repeat the logic under test. How best to read them back from a DBTable still has to be checked; comparing the SQL that the library produces before and after would probably do as well.

@@ -11,6 +11,16 @@
 {
     public class T_UXL
     {
+        //
+        // Names used in more than one part of the definition. Columns, indexes and foreign keys
+        // all refer to these, so a name cannot differ between them.
+        //
+        private const string TABLE_NAME = "UXL_UdhXLok";
+
+        private const string COLUMN_ID = "UXL_ID";
+        private const string COLUMN_UDHID = "UXL_UDHID";
+        private const string COLUMN_LOKID = "UXL_LOKID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -18,7 +28,7 @@
             //
             //  Nazwa
             //
-            table._Name = "UXL_UdhXLok";
+            table._Name = TABLE_NAME;
 
             //    
             // COLUMNS
@@ -26,9 +36,7 @@
             {
                 #region column UXL_ID
                 DBColumn column = new DBColumn();
-
-                column = new DBColumn();
-                column._name = "UXL_ID";
+                column._name = COLUMN_ID;
                 column._type = DBTypes.INT;
                 column._is_nullable = false;
                 // Only UXL_ID gets the HIDE prefix. The two link columns carry a _friendly_name
@@ -41,25 +49,17 @@
                 #endregion
 
                 #region  column UXL_UDHID
-                column = new DBColumn();
-                column._name = "UXL_UDHID";
-                column._type = DBTypes.INT;
-                column._is_nullable = false;
-                column._friendly_name = "Usługa dodatkowa"; 
-                column._description = " Usługa dodatkowa przypisana do lokalu"; 
-
-                table.AddColumn( column );
+                table.AddColumn( CreateLinkColumn(
+                    COLUMN_UDHID,
+                    "Usługa dodatkowa",
+                    " Usługa dodatkowa przypisana do lokalu" ) );
                 #endregion
 
                 #region  column UXL_LOKID
-                column = new DBColumn();
-                column._name = "UXL_LOKID";
-                column._type = DBTypes.INT;
-                column._is_nullable = false;
-                column._friendly_name = "Lokal"; 
-                column._description = " Lokal, do którego przypisana jest usługa dodatkowa"; 
-
-                table.AddColumn( column );
+                table.AddColumn( CreateLinkColumn(
+                    COLUMN_LOKID,
+                    "Lokal",
+                    " Lokal, do którego przypisana jest usługa dodatkowa" ) );
                 #endregion
 
                 #region  column UXL_Timestamp
@@ -78,13 +78,11 @@
             {
                 #region index iX_UXL_LOKID
                 DBIndex index = new DBIndex();
-
-                index = new DBIndex();
                 index._name = "IX_UXL_LOKID"; 
 
                 // The unique index below leads with UXL_UDHID, so a lookup by UXL_LOKID alone
                 // cannot use its first field. This single-field index covers that case.
-                index.AddField( 1, "UXL_LOKID", false, false );
+                index.AddField( 1, COLUMN_LOKID, false, false );
 
                 table.AddIndex( index );
                 #endregion
@@ -99,8 +97,8 @@
                 index._is_unique = true; 
 
                 // UXL_UDHID is field 1, so this index also serves lookups by UXL_UDHID alone.
-                index.AddField( 1, "UXL_UDHID", false, false );
-                index.AddField( 2, "UXL_LOKID", false, false );
+                index.AddField( 1, COLUMN_UDHID, false, false );
+                index.AddField( 2, COLUMN_LOKID, false, false );
 
                 table.AddIndex( index );
                 #endregion
@@ -108,14 +106,14 @@
                 #region index pK_UXL_UdhXLok
                 // The primary key stays on UXL_ID, while IX_UXL_Uniq keeps the pair unique.
                 index = new DBIndex();
-                index._name = "PK_UXL_UdhXLok"; 
+                index._name = "PK_" + TABLE_NAME;
  
                 index._is_unique = true; 
                 index._is_primary_key = true;  
                 index._is_clustered = true; 
                 index._is_constraint = true;  
 
-                index.AddField( 1, "UXL_ID", false, false );
+                index.AddField( 1, COLUMN_ID, false, false );
 
                 table.AddIndex( index );
                 #endregion
@@ -133,34 +131,46 @@
             //
             {
                 #region foreign key FK_UXL_UdhXLok_LOK_Lokale
-                DBForeignKey foreignKey = new DBForeignKey();
-
-                foreignKey = new DBForeignKey();
-                foreignKey._name = "FK_UXL_UdhXLok_LOK_Lokale";
                 // Both link columns are non-nullable and each has a foreign key, so every row must
                 // point at an existing LOK_Lokale row and an existing UDH_UslugiDodatkoweHotel
                 // row.
-                foreignKey._parent_column = "UXL_LOKID";
-
-                foreignKey._referenced_object = "LOK_Lokale";
-                foreignKey._referenced_column = "LOK_ID";
-
-                table.AddForeignKey( foreignKey );
+                table.AddForeignKey( CreateLinkForeignKey( COLUMN_LOKID, "LOK_Lokale", "LOK_ID" ) );
                 #endregion
 
                 #region foreign key FK_UXL_UdhXLok_UDH_UslugiDodatkoweHotel
-                foreignKey = new DBForeignKey();
-                foreignKey._name = "FK_UXL_UdhXLok_UDH_UslugiDodatkoweHotel";
-                foreignKey._parent_column = "UXL_UDHID";
-
-                foreignKey._referenced_object = "UDH_UslugiDodatkoweHotel";
-                foreignKey._referenced_column = "UDH_ID";
-
-                table.AddForeignKey( foreignKey );
+                table.AddForeignKey( CreateLinkForeignKey( COLUMN_UDHID, "UDH_UslugiDodatkoweHotel", "UDH_ID" ) );
                 #endregion
             }
 
             return table;
         }
+
+        // Builds one side of the link. Both sides are non-nullable INT columns, because a row with
+        // either side empty would link nothing.
+        private static DBColumn CreateLinkColumn( string name, string friendlyName, string description )
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._type = DBTypes.INT;
+            column._is_nullable = false;
+            column._friendly_name = friendlyName;
+            column._description = description;
+
+            return column;
+        }
+
+        // Builds the foreign key that ties a link column to the table it points at. The key is
+        // named after this table and the referenced one, as in FK_UXL_UdhXLok_LOK_Lokale.
+        private static DBForeignKey CreateLinkForeignKey( string parentColumn, string referencedTable, string referencedColumn )
+        {
+            DBForeignKey foreignKey = new DBForeignKey();
+            foreignKey._name = "FK_" + TABLE_NAME + "_" + referencedTable;
+            foreignKey._parent_column = parentColumn;
+
+            foreignKey._referenced_object = referencedTable;
+            foreignKey._referenced_column = referencedColumn;
+
+            return foreignKey;
+        }
     }
 }
